The settings printout of a serial port always includes a trigger line, yet loading only sets up a trigger for the two known port suffixes. A port carrying any other suffix is asked to print something it was never given. Such a port should print its other settings and simply have no trigger line.

The trigger and echo setup is also spelled out separately for each port, as is the format of every printed line, so these can drift apart. Each should be stated once. Choices, defaults and printed text for ports #1 and #2 must stay exactly as they are.

Loading and printing disagree about what a port contains. LoadXMLParameters puts an entry under TRIGGER_COMMAND in exactly two branches, one for COMM_1_PORT_SUFFIX and one for COMM_2_PORT_SUFFIX, and the comment in the second branch says outright that any other suffix gets neither adjustment. GetPrintData then reads Parameters[TRIGGER_COMMAND] with no condition at all. So the printing code assumes something that the loading code explicitly declines to promise.

What happens for a third suffix depends on the type behind Parameters, which I have to infer. If it behaves like a generic dictionary, reading an absent key throws and the whole printout is lost, including the baud rate and the other settings already collected in the builder. If it returns null for an absent key, the result is a bare "Trigger: " with nothing after it. Neither is a sensible answer to a request for the port's settings.

Today this stays dormant, because the collection of ports builds only the two known ones, with COMM_1_PORT_SUFFIX and COMM_2_PORT_SUFFIX. That makes it a gap to close before someone introduces another port, and it means the result for the two existing ports is the thing I must not disturb.

The second weakness sits in the same code. Both branches build a SerialCommandList for the trigger with the same six arguments, set InternallySetDefaultValue, add it, remove the echo entry, build the same On/Off list and add that too. The only real differences are the trigger choices and the two default codes: DEMAND and ON for port #1, NONE and OFF for port #2. Those few facts are buried in copied construction code, and a correction to one copy can easily miss the other.

I want the branches to hold just those facts. One private method creates a list parameter from a command, its choices and a default code, then files it under that command. A second one handles echo, since the On/Off choices are common to both ports and only the default varies. Each branch then consists of its trigger choices followed by two calls.

I keep the removal step out of the general method on purpose. At present only echo is removed before it is added, because base loading may already have placed an echo entry; the trigger is added directly. If I removed first in every case, a trigger entry that unexpectedly came from base loading would be silently overwritten, where today the add would probably complain about the duplicate key. So the removal belongs to the echo method alone, and the trigger keeps its plain add.

The order of operations also stays as it is: trigger added, old echo removed, new echo added. If anything enumerates Parameters, for instance to send the commands to the device, the sequence of entries could matter. I would rather preserve it than reason about whether it does, and calling the two methods in the same order costs nothing.

For printing, the question is how to know whether a trigger entry exists. Asking Parameters for the key would be the most direct test, but this code only uses its add, remove and indexer, and I don't want to rest on a member of that type I haven't confirmed. Catching a failed lookup would be worse, as it could hide a genuine fault in an entry that ought to be there. A private property that recognises the same two suffixes as loading is explicit and leans only on comparisons already made here.

The cost of that property is that the suffixes are named in two places. Someone who adds a branch for a third port with its own trigger choices must extend the property as well, or the new trigger won't print. I accept that, put the property right after the loading method and say in its comment that the two go together. A flag stored on the instance would avoid the repetition, but the class is marked serializable, and an extra field would alter what gets serialized for the sake of one line of output.

One assumption deserves a check: that base loading never supplies a trigger entry for some other suffix. The unconditional add for ports #1 and #2 suggests it does not, since the configuration path is the same constant for each list. If it did, such a port would lose a trigger line that prints today, so it is worth confirming against the configuration document.

The printed lines themselves also repeat a shape. Each one formats a label, passes ": " as a separate argument and ends with a carriage return and line feed. A small method taking the label and the command can write "{0}: {1}" with the same ending, which yields the same characters. For a baud rate entry that renders as 9600, the present call gives "Baud Rate: 9600" plus the line ending, and so does the new one. The value is still passed to String.Format as an object, so how it turns into text doesn't change.

Take port #2 with its default in force. Loading now creates the trigger entry with default NONE and the echo entry with default OFF, exactly as before, and the property is true, so all eight settings print in the same order with the trigger last, followed by the blank line. Take a port with the suffix "#3" instead. Loading touches neither entry, the header and the first seven settings print, the trigger is skipped, and the blank line still closes the block. Under the present code that same port reaches the trigger lookup and either fails or prints an empty value.

The echo setting needs no such condition. Its key is left alone for other suffixes, and the existing comment speaks of an echo entry coming from base loading, so it is probably there for every port. I leave that line unconditional; treating it as optional without evidence would only mask a configuration mistake.

A test should pin the complete text of the printout for both known ports, since that is where a slip in a label or a default would show, and should check the two default codes on each. A third case with another suffix should assert that the block contains the End of Line Delay and Display Print Message settings, contains no Trigger line, and still ends with a blank line. The comments describing the printout need to mention the missing trigger line too, so that the next reader takes it as intended.

@@ -3,7 +3,8 @@
  * renders them as a printable text block. Construction hands the shared XML document and owning
  * indicator to the base class. LoadXMLParameters runs base loading first, then adjusts the trigger
  * and echo entries depending on which port suffix this instance carries. GetPrintData reads those
- * same Parameters entries back by key, so it relies on the keys that loading placed there.
+ * same Parameters entries back by key, so it relies on the keys that loading placed there, and
+ * leaves out the trigger line for a port that loading gives no trigger entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,57 @@
 			base.LoadXMLParameters();
 
 			TextList textList = null;
-			SerialCommandList triggerCommand = null;
-			SerialCommandList echoCommand = null;
 
 			if (CommandSuffix == CommPortCollection.COMM_1_PORT_SUFFIX)
 			{
 				// Port #1 offers four trigger choices, each display label matched by position to
 				// the code in the second list; the default is DEMAND.
 				textList = new TextList("Command,Demand,Print,None", "COMAND,DEMAND,PRN,NONE");
-				triggerCommand = new SerialCommandList(TRIGGER_COMMAND, CommandSuffix, textList, ConfigDoc, XPATH, Indicator);
-				triggerCommand.InternallySetDefaultValue = "DEMAND";
-				Parameters.Add(TRIGGER_COMMAND, triggerCommand);
-				// Any echo entry from base loading is removed first, so the Add below installs
-				// this port's list with its own default instead of clashing with the existing key.
-				Parameters.Remove(COMMAND_ECHO_COMMAND);
-				textList = new TextList("On,Off", "ON,OFF");
-				echoCommand = new SerialCommandList(COMMAND_ECHO_COMMAND, CommandSuffix, textList, ConfigDoc, XPATH, Indicator);
-				echoCommand.InternallySetDefaultValue = "ON";
-				Parameters.Add(COMMAND_ECHO_COMMAND, echoCommand);
+				AddListParameter(TRIGGER_COMMAND, textList, "DEMAND");
+				ReplaceEchoParameter("ON");
 			}
 			else if (CommandSuffix == CommPortCollection.COMM_2_PORT_SUFFIX)
 			{
 				// Port #2 has seven trigger choices, five of them string formats coded STR-1
 				// through STR-5, and defaults to NONE with echo OFF; any other suffix gets neither
-				// adjustment.
+				// adjustment, and its printout therefore has no trigger line.
 				textList = new TextList("Print,None,Northfield,Toledo 8142,Cardinal 738,Weigh-Tronix WI-120,Condec", "PRN,NONE,STR-1,STR-2,STR-3,STR-4,STR-5");
-				triggerCommand = new SerialCommandList(TRIGGER_COMMAND, CommandSuffix, textList, ConfigDoc, XPATH, Indicator);
-				triggerCommand.InternallySetDefaultValue = "NONE";
-				Parameters.Add(TRIGGER_COMMAND, triggerCommand);
-				Parameters.Remove(COMMAND_ECHO_COMMAND);
-				textList = new TextList("On,Off", "ON,OFF");
-				echoCommand = new SerialCommandList(COMMAND_ECHO_COMMAND, CommandSuffix, textList, ConfigDoc, XPATH, Indicator);
-				echoCommand.InternallySetDefaultValue = "OFF";
-				Parameters.Add(COMMAND_ECHO_COMMAND, echoCommand);
+				AddListParameter(TRIGGER_COMMAND, textList, "NONE");
+				ReplaceEchoParameter("OFF");
 			}
+		}
+
+		/// <summary>
+		/// True for the suffixes that LoadXMLParameters gives a trigger entry; keep the two in step.
+		/// </summary>
+		private bool HasTriggerEntry
+		{
+			get
+			{
+				return CommandSuffix == CommPortCollection.COMM_1_PORT_SUFFIX
+					|| CommandSuffix == CommPortCollection.COMM_2_PORT_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Creates a list parameter with the given choices and default code, filed under its command.
+		/// </summary>
+		private void AddListParameter(string command, TextList choices, string defaultCode)
+		{
+			SerialCommandList listCommand = new SerialCommandList(command, CommandSuffix, choices, ConfigDoc, XPATH, Indicator);
+			listCommand.InternallySetDefaultValue = defaultCode;
+			Parameters.Add(command, listCommand);
+		}
+
+		/// <summary>
+		/// Installs the On/Off echo list with this port's own default code.
+		/// </summary>
+		private void ReplaceEchoParameter(string defaultCode)
+		{
+			// Any echo entry from base loading is removed first, so that adding this port's list
+			// does not clash with the existing key.
+			Parameters.Remove(COMMAND_ECHO_COMMAND);
+			AddListParameter(COMMAND_ECHO_COMMAND, new TextList("On,Off", "ON,OFF"), defaultCode);
 		}
 
 		#region IChildPrint Members
@@ -108,20 +126,32 @@
 			// The header line is prefixed with the controller's section token, so port #2 yields
 			// the token followed by "Comm Port #2".
 			builder.Append(pc.SectionToken + "Comm Port " + CommandSuffix + "\r\n");
-			builder.Append(String.Format("Baud Rate{0}{1}\r\n", ": ", this.Parameters[BAUD_RATE_COMMAND]));
-			builder.Append(String.Format("Data Bits{0}{1}\r\n", ": ", this.Parameters[DATA_BITS_COMMAND]));
-			builder.Append(String.Format("Stop Bits{0}{1}\r\n", ": ", this.Parameters[STOP_BITS_COMMAND]));
-			builder.Append(String.Format("Termination{0}{1}\r\n", ": ", this.Parameters[TERMINATION_COMMAND]));
-			builder.Append(String.Format("Echo{0}{1}\r\n", ": ", this.Parameters[COMMAND_ECHO_COMMAND]));
-			builder.Append(String.Format("End of Line Delay{0}{1}\r\n", ": ", this.Parameters[EOL_DELAY_COMMAND]));
-			builder.Append(String.Format("Display Print Message{0}{1}\r\n", ": ", this.Parameters[PRINT_MESSAGE_COMMAND]));
-			builder.Append(String.Format("Trigger{0}{1}\r\n", ": ", this.Parameters[TRIGGER_COMMAND]));
+			AppendSetting(builder, "Baud Rate", BAUD_RATE_COMMAND);
+			AppendSetting(builder, "Data Bits", DATA_BITS_COMMAND);
+			AppendSetting(builder, "Stop Bits", STOP_BITS_COMMAND);
+			AppendSetting(builder, "Termination", TERMINATION_COMMAND);
+			AppendSetting(builder, "Echo", COMMAND_ECHO_COMMAND);
+			AppendSetting(builder, "End of Line Delay", EOL_DELAY_COMMAND);
+			AppendSetting(builder, "Display Print Message", PRINT_MESSAGE_COMMAND);
+			// Loading adds a trigger entry only for the ports it has trigger choices for.
+			if (HasTriggerEntry)
+			{
+				AppendSetting(builder, "Trigger", TRIGGER_COMMAND);
+			}
 			// The trailing blank line separates this port's block from the next one when the
 			// collection concatenates them.
 			builder.Append("\r\n");
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Writes one "label: value" line for the Parameters entry stored under command.
+		/// </summary>
+		private void AppendSetting(StringBuilder builder, string label, string command)
+		{
+			builder.Append(String.Format("{0}: {1}\r\n", label, this.Parameters[command]));
+		}
+
 		#endregion
 	}
 }
